When an Excel export goes wrong, the grid report builder gives no clue why. A null result looks the same whether the service refused the grid data or refused the download, and the status code is lost. A column left out as restricted, a column without a field name, or a report requested before its header or content was filled all pass silently, and a column without a header fails without saying which one. Make each of these traceable, along with sizes and request durations. Results and exceptions must stay as they are, and cell values and the download path must stay out of the output.

GenerateReportAsync makes two requests in sequence: it posts _fileStructure to the geturl endpoint, then fetches the file from the path in the reply. Both success checks fall through to the same return null, and the response object, with its status code and reason phrase, is dropped there. Whoever receives the null cannot tell whether the service rejected the structure or rendered the file and then failed to hand it over. Those are different faults with different remedies, so that is the first gap I want to close.

The second gap is earlier, where the structure is filled. GetHeaders walks the visible columns, takes SortMemberPath as the field name and skips any name found in _restrictedFields. The skip leaves no trace, so a column missing from the sheet may be restricted on purpose or may be missing for some other reason. A column with an empty SortMemberPath is still added as a header with an empty FieldName, and the service then probably has nothing to match its values against. And column.Header.ToString() throws a null reference exception when a column has no header, without any hint of which column in the grid is to blame.

The third gap is call order. GenerateReportAsync posts whatever _fileStructure holds, even if BuildHeaders or BuildContent never ran. I could check the structure's properties for null, but that class may well initialise its own members, so a null check would prove little. Two private booleans set at the end of each Build method say exactly what I need to know. They feed one warning and nothing else; the post still goes out as it does now, since refusing it would change behaviour.

For output I use Trace from System.Diagnostics. Nothing in the code I am touching uses a logger, and bringing in a logging library for one class would be out of proportion. Trace needs no setup, shows up in a debugger and can be sent to a file by configuring a listener. It does depend on the TRACE symbol being defined in the build, which is probably the case for a default project but still has to be checked. Every message begins with "Excel export:" so that the lines can be filtered.

Throwing an exception with the status in it would be the other obvious route for the failed requests. I decide against it because null on a non-success status is the existing contract, stated in the comment above the return. The export view model creates this builder as an IReportContentBuilder from a data grid and a list of restricted fields, and probably relies on that null further on. Constructor, method signatures and results therefore stay put, and the extra information goes only to the trace.

Take a grid with visible columns Id and Name and a restriction list holding Id. Under the present lines the header list holds only Name and nothing is written. Under the new lines the list is the same, one information line says that the Id column was left out because its field is restricted, and a second gives one column plus the row count. I turn the condition around so that the restricted case has its own branch: a non-null list that contains the name is precisely the negation of a null list or one that does not contain it, so the same columns are kept in the same order.

Now take a service that answers the post with 503. Today the method returns null and that is all. Afterwards it still returns null, but a warning names the link request, the 503 with its reason phrase, and the elapsed milliseconds. If the post gives 200 and the download gives 404, there is an information line for the link request followed by a warning for the download request, so the two failures can no longer be confused. On full success a last line gives the number of bytes received.

Some cases need care. For a column without a header I trace its display index and field name just before the ToString call and then let that call throw as it does today, so the exception is unchanged but has a line in front of it. If a request throws instead of answering, for example because the host is unreachable, no response line is written for it; the exception still propagates, and the last line written shows how far the export got. The stopwatch restarts after the reply to the first request has been read, so the download figure does not include the first request.

I also want to limit what ends up in the output. Column labels, field names, counts, status codes and durations are enough for diagnosis. Cell values may be private data, and the download path leads to the finished report, so neither is traced, and the summary on the shared helper says that the path is left out deliberately. Both requests go through that one helper, which keeps their wording and their choice between information and warning consistent.

A test can attach a listener to Trace and pin down several things: a restricted column produces its line while the headers posted stay the same; a headerless column produces an error line and still throws; requesting a report without building it first gives the warning and still sends the post. With a stubbed message handler behind the client, if the client allows one, a 503 on the first request and a 404 on the second should each return null and name the right request. The success case should return the same bytes the service sent.

@@ -8,6 +8,7 @@
 using SydeBex.Wpf.Models.ExcelExport;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Net.Http;
@@ -35,16 +36,24 @@
         private static string _serviceUrl = EnvironmentViewModel.AppConfigs.JsonToExcelApi;
         private ExcelFileStructure _fileStructure;
         private List<string> _restrictedFields;
+        // Set by the two Build methods, only so that GenerateReportAsync can trace a missing step.
+        private bool _headerBuilt;
+        private bool _contentBuilt;
 
         public void BuildContent()
         {
-            _fileStructure.ColumnHeaders = GetHeaders(_dataGrid);
-            _fileStructure.RowValues = GetObjectValues(_dataGrid);
+            List<ColumnHeader> headers = GetHeaders(_dataGrid);
+            _fileStructure.ColumnHeaders = headers;
+            IList rows = GetObjectValues(_dataGrid);
+            _fileStructure.RowValues = rows;
+            _contentBuilt = true;
+            Trace.TraceInformation("Excel export: content built with {0} columns and {1} rows.", headers.Count, rows.Count);
         }
         public void BuildHeaders()
         {
             var b = new HeaderContentBuilder();
             _fileStructure.Header= b.GetStandardContentHeader();
+            _headerBuilt = true;
         }
 
         private List<ColumnHeader> GetHeaders(DataGrid dataGrid)
@@ -56,9 +65,22 @@
             foreach (DataGridColumn column in columns)
             {
                 string name= column.SortMemberPath;
+                if (column.Header == null)
+                {
+                    // The ToString call below throws for such a column, so say which one it is first.
+                    Trace.TraceError("Excel export: visible column {0} (field '{1}') has no header.", column.DisplayIndex, name);
+                }
                 string value= column.Header.ToString();
-                if(_restrictedFields==null|| !_restrictedFields.Contains(name))
+                if (_restrictedFields != null && _restrictedFields.Contains(name))
                 {
+                    Trace.TraceInformation("Excel export: column '{0}' left out, field '{1}' is restricted.", value, name);
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        Trace.TraceWarning("Excel export: column '{0}' has no field name.", value);
+                    }
                     headers.Add(new ColumnHeader() { FieldName = name, Value = value });
                     
                 }
@@ -75,22 +97,52 @@
 
         public async Task<byte[]> GenerateReportAsync()
         {
+            if (!_headerBuilt || !_contentBuilt)
+            {
+                Trace.TraceWarning("Excel export: report requested before it was filled (header built: {0}, content built: {1}).",
+                    _headerBuilt, _contentBuilt);
+            }
+
             // The first request posts the collected structure and gets back the path of the
             // rendered file.
+            var watch = Stopwatch.StartNew();
             var response= await VML.Client.PostAsJsonAsync(_serviceUrl + "excel/geturl", _fileStructure);
+            TraceResponse("link", response, watch);
 
             if (response.IsSuccessStatusCode)
             {
                 var url= await response.Content.ReadAsAsync<Url>();
+                watch.Restart();
                 response = await VML.Client.GetAsync(_serviceUrl + "excel/" + url.url);
+                TraceResponse("download", response, watch);
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsByteArrayAsync();
+                    byte[] report = await response.Content.ReadAsByteArrayAsync();
+                    Trace.TraceInformation("Excel export: received {0} bytes.", report.Length);
+                    return report;
                 }
             }
 
-            // Null when either request returns a non-success status.
+            // Null when either request returns a non-success status; the trace tells which one.
             return null;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one service request. The download path is left out on purpose.
+        /// </summary>
+        private static void TraceResponse(string request, HttpResponseMessage response, Stopwatch watch)
+        {
+            int status = (int)response.StatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation("Excel export: {0} request answered {1} after {2} ms.",
+                    request, status, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("Excel export: {0} request failed with {1} {2} after {3} ms.",
+                    request, status, response.ReasonPhrase, watch.ElapsedMilliseconds);
+            }
         }
     }
 }
